The time limit for stale in-progress queue items is read from the inProgressMaxNumberOfMinutes setting, and only a bare count of minutes works. A limit meant as a day and a half has to be worked out as 2160, and someone who writes "36h" silently gets the default of one day.

Let the setting also take a whole number followed by m, h or d, in either case, for minutes, hours or days. Bare numbers must mean what they mean today, and values that are missing, unreadable, not positive or too large must still give the one-day default.

UpdateUncompletedItems reads inProgressMaxNumberOfMinutes from AppSettings, hands the text to int.TryParse, and then applies a guard: anything at or below zero becomes IN_PROGRESS_MAX_TIME_MINUTES_DEF, which is 1440. The resulting number goes to the repository. So the only useful form of the setting is a bare integer, and everything else lands on one day.

That is workable for 90 but awkward for longer limits. Nobody reads 10080 as a week at a glance, and the natural shorthand fails in the worst way: "36h" is not an integer, TryParse writes 0, the guard turns 0 into 1440, and items are treated as stale after 24 hours instead of 36. Nothing in these lines tells the operator that the value is ignored. I want the shorthand to work, since the intent of such a value is clear.

The form I settle on is a whole number with a one-letter unit at the end: m, h or d. I consider the TimeSpan text format, because the standard library parses it for free, but it has a trap here. TimeSpan reads a bare "90" as ninety days, so the bare-number case would need its own branch anyway, and "1.12:00:00" is no easier to write than 2160. I also consider a second setting for hours. That raises the question of which one wins when both are present, and a suffix on the existing key avoids it. The key's name speaks of minutes, which stays true for bare numbers, and renaming it would break existing configuration.

Compatibility decides the order of the steps. The new ParseMinutes method tries the same int.TryParse(value, out minutes) call first and returns its result straight away when it succeeds. Every value that parses today therefore yields the same number as today, including a negative one, which the guard still replaces. Only text that fails today gets to the suffix handling, so the only values whose meaning can change are ones that currently collapse to the default.

For the suffix path I trim the text, take the last character as the unit and ask GetMinutesPerUnit for its factor: 1, 60 or 1440, and 0 for a letter it does not know. What comes before the unit has to be plain digits, so I parse it with NumberStyles.None and the invariant culture, which needs System.Globalization. I trim trailing blanks off that part, so "36 h" is accepted as well. A sign is refused, which sends "-2h" to the default just as "-120" goes there through the guard. Fractions such as "1.5d" are refused too; "36h" says the same thing without a question about decimal separators.

Taking "36h" through both versions makes the difference plain. Under the present lines TryParse fails and leaves 0, the guard fires, and the repository receives 1440. Under the new lines the first TryParse fails too, the unit is h with factor 60, the digits give 36, and the product 2160 passes the guard unchanged. For "90" both versions give 90 on the first parse, and the suffix code never runs.

Multiplication brings in a case that did not exist before, namely overflow. "2000000d" has a count that fits an int comfortably, but 2000000 times 1440 is 2,880,000,000, which is above int.MaxValue. In unchecked int arithmetic that would wrap to a negative number and reach the default by luck, while other large counts could wrap to a small positive limit and mark fresh items as stale. I multiply as long and return 0 when the product does not fit. That matches what a bare number too large for an int gets today: TryParse fails, and the default applies.

I keep 0 as the signal for an unusable value rather than throwing or returning a nullable. The guard already treats 0 as a reason to fall back, so the fallback rule stays in a single place and the parser does not need to know the default. Throwing would be stricter about typos, but it would turn a configuration that runs today into a failing one, and that is more than this change should do.

On the calling side, UpdateUncompletedItemsJob calls UpdateUncompletedItems() with no arguments and passes the task to its own safe-run wrapper. The signature and the return type stay as they are, so that call compiles and behaves as before. One effect deserves a mention to whoever deploys this: an installation that already has something like "2d" in the setting runs with 1440 minutes now and will run with 2880 afterwards. That is the purpose of the change, but it does take effect without anyone touching the configuration.

Some comments have to move along with the code. The one above the parse speaks only of a setting that is missing or not a number, and it should now cover unreadable and oversized values. The example next to the guard gains the "36h" case, and the summary at the top of the file should say that the limit can be given in minutes, hours or days. The hour and day factors become constants beside the existing default, so the switch does not hold those two as bare numbers.

A test should pin the minutes that reach the repository, probably with a stubbed IQueueItemsRepository and the app setting changed per case. The cases I want are "90" giving 90, "36h" and "36 H" giving 2160, "2d" giving 2880 and "15m" giving 15. Then come the ones that must give 1440: a missing value, blank text, "abc", "h" alone, "0d", "-2h", "1.5d" and "2000000d". The bare-number and oversized cases matter most, because the first protects existing installations and the second would otherwise depend on how the arithmetic wraps.

@@ -2,11 +2,12 @@
  * Wraps the queue-items repository for item lookups, getting the next item for a robot, updates,
  * resubmission, batch insertion and archiving. Most methods forward straight to the repository.
  * The manager adds default include paths for lookups, a configured time limit for stale
- * in-progress items, and error logging on updates.
+ * in-progress items (given in minutes, hours or days), and error logging on updates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Core.Interfaces.Repositories;
@@ -19,6 +20,8 @@
     public class QueueItemsManager : EntityManager<UiQueueItem>
     {
         private const int IN_PROGRESS_MAX_TIME_MINUTES_DEF = 1440;
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 1440;
         private readonly IQueueItemsRepository _queueItemsRepository;
 
         public QueueItemsManager(IQueueItemsRepository queueItemsRepository, ISettingManager settingsManager)
@@ -64,19 +67,67 @@
 
         public async Task UpdateUncompletedItems()
         {
-            // TryParse writes 0 when the setting is missing or not a number, so the guard below
-            // covers those cases too.
-            int inProgressMaxNumberOfMinutes = -1;
-            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["inProgressMaxNumberOfMinutes"],
-                out inProgressMaxNumberOfMinutes);
+            // ParseMinutes returns 0 when the setting is missing, unreadable or too large, so the
+            // guard below covers those cases too.
+            int inProgressMaxNumberOfMinutes = ParseMinutes(
+                System.Configuration.ConfigurationManager.AppSettings["inProgressMaxNumberOfMinutes"]);
 
             // Zero or negative values fall back to 1440 minutes, one day. For example, "abc"
-            // parses to 0 and becomes 1440, while "90" stays 90.
+            // parses to 0 and becomes 1440, while "90" stays 90 and "36h" gives 2160.
             if (inProgressMaxNumberOfMinutes <= 0)
             {
                 inProgressMaxNumberOfMinutes = IN_PROGRESS_MAX_TIME_MINUTES_DEF;
             }
             await _queueItemsRepository.UpdateUncompletedItems(inProgressMaxNumberOfMinutes);
+        }
+
+        private static int ParseMinutes(string value)
+        {
+            // A bare number is a count of minutes.
+            int minutes;
+            if (int.TryParse(value, out minutes))
+            {
+                return minutes;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            // Otherwise expect a whole number followed by a unit letter, such as "36h" or "2d".
+            string text = value.Trim();
+            int minutesPerUnit = GetMinutesPerUnit(text[text.Length - 1]);
+            if (minutesPerUnit == 0)
+            {
+                return 0;
+            }
+
+            int count;
+            string number = text.Substring(0, text.Length - 1).TrimEnd();
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+
+            // Multiplies as long, so that a huge count cannot wrap around to a small limit.
+            long total = (long)count * minutesPerUnit;
+            return total <= int.MaxValue ? (int)total : 0;
+        }
+
+        private static int GetMinutesPerUnit(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'm':
+                    return 1;
+                case 'h':
+                    return MINUTES_PER_HOUR;
+                case 'd':
+                    return MINUTES_PER_DAY;
+                default:
+                    return 0;
+            }
         }
 
         public async Task UpdateItem(UiQueueItem item)
